The validation order in verify and aggregateVerify wastes expensive curve work on inputs that are rejected anyway. verify runs the full public-key check, including the G1 subgroup test, before it notices that the signature is null or the identity. aggregateVerify hashes each message to G2 as soon as its key passes, so an invalid key late in the array costs every earlier hash. The results are correct, but these paths should reject as early and as cheaply as possible, as keyValidate already does. Results, exceptions and messages must stay exactly as they are.

keyValidate states its own rule: its checks run from cheapest to costliest and end with the subgroup test. The two verification entry points do not follow that rule. In verify, the null-message check comes first, and that is right. Next comes keyValidate(publicKey), which for a well-formed key goes all the way through isValid and isInG1Subgroup. Only after that does verify check `signature == null || signature.isInfinity()`. Those two checks cost a reference comparison and a flag test, yet they run after a subgroup test that is probably the most expensive part of key validation.

aggregateVerify has the same ordering problem, only larger. After the null-entry and duplicate-message scans, one loop both validates keys and hashes messages. For each index it calls keyValidate(publicKeys[i]) and then, if the key passes, hashToCurve(messages[i]). The existing comment is accurate: the first invalid key returns before the remaining messages are hashed. But every message before that key has already been hashed. Hash-to-curve on G2 is not cheap, and all of that work is thrown away.

The fix in verify is to move the null/identity test on the signature ahead of keyValidate. The G2 subgroup test on the signature stays where it is, after key validation. Only the trivially cheap signature test moves forward. Every branch involved returns false, so the outcome for any input is the same. Only the amount of work done before rejection changes. A null message still throws NullPointerException first, because that check stays at the top.

In aggregateVerify I split the combined loop into two. The first loop validates every key and returns false on the first one that fails. The second loop builds the hashToCurve instance and the messagePoints array and fills it. I considered validating each key just before its hash, which is what happens now. Any interleaving hashes messages for keys that come before a bad one, so the clean choice is to finish all key validation before any hashing. I also considered running key validation before the duplicate scan. The duplicate scan only compares bytes and needs no curve arithmetic, so I leave it first. That keeps the order cheap to costly: null entries, duplicates, key subgroup tests, then hashing, then the pairing in aggregateVerifyHashed.

Two examples show the difference. Take three keys where the third is curve.createPoint(0, 2), which keyValidate rejects as invalid. Today aggregateVerify hashes messages 0 and 1 and then returns false at index 2. Afterwards it validates keys 0, 1 and 2, returns false, and makes no hashToCurve call. Now take verify with a valid key and a null signature. Today it runs the whole G1 subgroup test on the key and then returns false. Afterwards it returns false right away. Both calls return false before and after.

The edge cases stay as they were. Null arrays, mismatched or empty arrays still return false before anything else. A null entry still throws with its index before duplicates are looked at. Byte-equal messages still return false before any key is validated. In verify, a null message with a null signature still throws, because the message check stays first. When every input is valid, the same messagePoints in the same order reach aggregateVerifyHashed, and verify builds the same pairing inputs.

I also need to fix the comments. The comment in the aggregateVerify loop about returning before the remaining messages are hashed no longer fits the new structure. I replace it with a comment that says every key is checked before any hashing. I extend the doc comments on verify and aggregateVerify with a sentence on the new order, so a later reader does not move the cheap checks back behind the expensive ones.

Tests cannot easily count hash calls, so they should pin down that results are unchanged. aggregateVerify with a bad key in the last position returns false. verify with a valid key and a null or identity signature returns false. verify with a null message and a null signature still throws NullPointerException. The existing true and false cases for valid signatures, tampered messages and repeated messages must still hold.

@@ -152,7 +152,9 @@
 		}
 
 		/// <summary>
-		/// A null message throws, while every other failure returns false.
+		/// A null message throws, while every other failure returns false. A null or identity
+		/// signature is rejected before the public key is validated, since those tests cost almost
+		/// nothing compared with the subgroup checks.
 		/// </summary>
 		public static bool verify(ECPoint publicKey, byte[] message, BLS12_381G2Point signature)
 		{
@@ -160,11 +162,13 @@
 			{
 				throw new NullPointerException("message must not be null");
 			}
+			// The cheap signature tests run first so that an obviously bad signature never pays
+			// for the public key's subgroup check.
+			if (signature == null || signature.isInfinity())
+			{
+				return false;
+			}
 			if (!keyValidate(publicKey))
-			{
-				return false;
-			}
-			if (signature == null || signature.isInfinity())
 			{
 				return false;
 			}
@@ -192,7 +196,7 @@
 
 		/// <summary>
 		/// A null array, mismatched lengths or empty arrays return false. A null entry throws with
-		/// its index.
+		/// its index. Every public key is validated before any message is hashed.
 		/// </summary>
 		public static bool aggregateVerify(ECPoint[] publicKeys, byte[][] messages, BLS12_381G2Point signature)
 		{
@@ -226,16 +230,19 @@
 					}
 				}
 			}
+			// All keys are checked before any hashing, so an invalid key at any index returns
+			// false without a single hashToCurve call.
+			for (int i = 0; i < publicKeys.Length; i++)
+			{
+				if (!keyValidate(publicKeys[i]))
+				{
+					return false;
+				}
+			}
 			BLS12_381G2HashToCurve hashToCurve = new BLS12_381G2HashToCurve(DST);
 			BLS12_381G2Point[] messagePoints = new BLS12_381G2Point[publicKeys.Length];
 			for (int i = 0; i < publicKeys.Length; i++)
 			{
-				// The first invalid key returns false before any of the remaining messages are
-				// hashed.
-				if (!keyValidate(publicKeys[i]))
-				{
-					return false;
-				}
 				messagePoints[i] = hashToCurve.hashToCurve(messages[i]);
 			}
 			return BLS12_381Aggregation.aggregateVerifyHashed(publicKeys, messagePoints, signature);
